Clicking a sliding item again before its half-second slide has finished is always accepted today: the destination flips, the window sound plays again and a second move starts while the first is still running. For windows and similar panels this makes it easy to double-tap the item into a confused state. I want an opt-in setting on the component that ignores clicks while the item is still sliding, and a way for other scripts to ask whether it is currently moving. With the setting off, items must behave exactly as they do now.

The click handler is simple. When `acceptClick` is true, it plays the "关开窗" effect if the object name contains "Window". It then picks `moveX` or `resetMoveX` depending on `isReset`, flips `isReset`, and starts `transform.DOLocalMoveX(newX, 0.5f)`. The returned tween is discarded, so the component has no idea whether a slide is still under way. The doc comment on `isReset` already admits this: the flag flips on every accepted click, even if the previous tween has not finished. The only thing that ever refuses a click is `acceptClick`, and that guards drags, not movement.

Here is a concrete case. Level7 adds the component and sets `moveX = -x` and `resetMoveX = x`. Say x is 80 and the item rests at 80. The first click gives `newX = -80`, sets `isReset` to true and starts a 0.5 s tween toward -80. A second click 0.2 s later gives `newX = 80`, sets `isReset` back to false, plays the sound again if it is a window, and starts another tween toward 80 from wherever the item is. The first tween is never killed, so two tweens probably drive the same local x until the older one ends. Either way the item never reaches -80, and the trigger flag on `setTriggerItem` flickers as x crosses -50.

I want a setting that turns the second click into a no-op while the first slide is running. With the setting on, the same sequence goes like this. The first click starts the tween toward -80 as before. The click at 0.2 s does nothing: no sound, `isReset` stays true, and no new tween starts. The item arrives at -80, `acceptTrigger` ends up true because -80 < -50, and the next click after the 0.5 s slide correctly sends it back to 80.

The setting must be off by default. Level7 builds these items with `AddComponent` and only assigns the two positions, and other scenes probably rely on the current snappy behaviour. So I add `public bool blockClickWhileMoving = false;`. Because it is a public serialized field, it can be switched per item in the inspector or set from code right after `AddComponent`. With it false, `OnClick` does the same work in the same order as today, only also keeping the tween, so nothing changes for existing callers.

To know whether the item is moving, I keep the tween that `DOLocalMoveX` returns in a private `Tween moveTween`. I also expose a read-only `IsMoving` property so other scripts, for example a level script that wants to wait for a window to finish opening, can ask the same question. The property checks `moveTween != null && moveTween.IsActive() && moveTween.IsPlaying()`, using DOTween's own extension methods from the namespace the file already imports.

Holding a tween reference needs some care. DOTween kills a tween on completion by default, and with recycling turned on a killed tween object can be reused for an unrelated tween. A stale reference could then report a playing tween that has nothing to do with this item. So I clear the field in an `OnKill` callback. That callback fires both when the tween completes and when something calls `DOTween.Kill` on the transform, so `IsMoving` does not report a slide that was killed from outside.

The callback must not clear the field blindly. With the setting off, a second click still starts a new tween while the first one runs. When the first one later dies, a naive `moveTween = null` would wipe the reference to the second, still-running tween, and `IsMoving` would wrongly become false. So I capture the new tween in a local and only null the field if it still points at that same tween. `IsMoving` therefore always describes the slide started by the most recent accepted click.

I considered other ways the code itself suggests. One is to toggle `acceptClick` while the tween runs, the way the drag handlers do. But `OnEndDrag` unconditionally sets `acceptClick = true`, so a drag that ends during a slide would silently re-enable clicks. Mixing the two reasons in one flag would also make the drag guard harder to reason about. A second option is to always kill the previous tween before starting a new one. That would fix the fighting tweens, but it changes behaviour for every existing item and is not what is being asked. A third option is to flip `isReset` in an `OnComplete` callback instead of at click time. That changes when the flag moves and is again a behaviour change for everyone. A separate opt-in flag leaves all of that alone.

There are a few details on where the check goes. I put it right after the `acceptClick` test and before the window sound, because a refused click should be completely silent and leave `isReset` untouched. It should not affect the drag path at all. Drags still forward to the ScrollRect and still toggle `acceptClick`, and `Update` keeps setting `acceptTrigger` from the live x every frame, so the trigger behaviour during a slide is unchanged.

Beyond the new field, the property and the click guard, two other things change. The `isReset` doc comment needs to stop claiming unconditionally that the flag flips even mid-tween, since that is no longer true when the new setting is on. The tween call also has to stop discarding its result. The 0.5 s duration and the -50 threshold stay as they are.

A test should pin down the following. With `blockClickWhileMoving` false, two clicks 0.2 s apart still end with `isReset` false and the item heading to `resetMoveX`, exactly as today. With it true, the second click leaves `isReset` true, `IsMoving` reads true during the slide and false after 0.5 s, and a click after that is accepted again. Killing the item's tweens externally mid-slide should make `IsMoving` false immediately and let the next click through. Finally, with the setting off, a second click during the first slide must leave `IsMoving` true until the second tween ends, even after the first tween's kill callback has run.

@@ -16,11 +16,21 @@
     public float moveX;
     public float resetMoveX;
     /// <summary>
+    /// When true, clicks that arrive while the item is still sliding are ignored, so the
+    /// destination cannot flip mid-move. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool blockClickWhileMoving = false;
+    /// <summary>
     /// When false, the next click goes to moveX. It flips on every accepted click, even if the
-    /// previous tween has not finished.
+    /// previous tween has not finished, unless blockClickWhileMoving is set.
     /// </summary>
     bool isReset;
     float newX;
+    /// <summary>
+    /// The slide started by the most recent accepted click; cleared when that tween is killed
+    /// or completes.
+    /// </summary>
+    private Tween moveTween;
     private ScrollRect scrollRect;
     private GameObject scrollControl;
 
@@ -35,6 +45,12 @@
     {
         if (acceptClick)
         {
+            // With blockClickWhileMoving set, a click during the slide changes nothing: no sound,
+            // no flip of the destination and no new tween.
+            if (blockClickWhileMoving && IsMoving)
+            {
+                return;
+            }
             // The sound plays only for objects whose name contains "Window"; the match is
             // case-sensitive.
             if (transform.name.Contains("Window"))
@@ -51,8 +67,26 @@
                 newX = resetMoveX;
                 isReset = false;
             }
-            transform.DOLocalMoveX(newX, 0.5f);
+            Tween tween = transform.DOLocalMoveX(newX, 0.5f);
+            // Only forget the tween if it is still the latest one; an older tween dying must not
+            // hide a newer slide that is still running.
+            tween.OnKill(() =>
+            {
+                if (moveTween == tween)
+                {
+                    moveTween = null;
+                }
+            });
+            moveTween = tween;
         }
+    }
+
+    /// <summary>
+    /// True while the slide started by the last accepted click is still running.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
     }
 
     void Update()
